Building the Entity Framework model does redundant work for CalibrationPointProfiles. The mapping constructor looks up most of the entity's properties twice: once to set rules such as requiredness, length or key generation, and again further down only to name the column. Each lookup builds and resolves a fresh property expression, and this adds to the delay before the context can first be used. Please have each property resolved only once while the mapping is set up. The resulting model must stay exactly as it is: same table, column names, required columns, lengths and database-generated settings.

The constructor configures CalibrationPointProfiles in two passes. The first pass selects a property with this.Property(t => t.X) and chains its rules: IsRequired, HasMaxLength, HasDatabaseGeneratedOption. The second pass, after ToTable, selects the same properties again and calls only HasColumnName. Twelve properties go through both passes, from RangeLow to DivisionMethodID. ID appears in the second pass with nothing but a column name, and the comment there says the same of UUTTypeID and PointData.

The second selection is not free. The argument to Property is an expression, not a plain delegate, so every call site allocates a small tree of parameter, member access and lambda nodes. Entity Framework then walks that tree to find the property path and looks up the configuration object it holds for that path. For the twelve properties this happens twenty-four times, and half of those walks end at an object the constructor had in hand a few statements earlier and let go.

I should be honest about how hot this path is. Cal2Context creates a new CalibrationPointProfilesMap and adds it to modelBuilder.Configurations, so the cost falls on model building, not on queries or saves. Entity Framework normally caches the built model, so this probably runs once per process, on first use of the context. That makes it a startup cost, and a modest one for a single entity. It is still pure waste, and removing it carries little risk because the fluent API already returns what I need.

Each of these configuration methods returns the property configuration it was called on, which is why the existing chains work at all. HasColumnName is already called on the result of Property for every one of the twelve, and IsRequired, HasMaxLength and HasDatabaseGeneratedOption hand back the same kind of object. So I can put HasColumnName at the end of each rule chain and drop the separate selection. Holding each configuration in a local variable would also avoid the second lookup, but it would add twelve names that serve no other purpose. Dropping the HasColumnName calls altogether would be shorter still, since each name equals its property name, but then renaming a property would silently rename its column. The present comment says the explicit names exist to prevent exactly that, so they stay.

RangeUnit is a good example. Today its selector is resolved once to record required and a maximum length of 50, and then again to record the column name "RangeUnit". With a single chain it is resolved once, and the same configuration object ends up with the same three facts. The order in which they are set does not matter, because each call fills a different setting and none of them overwrites another.

PositivePointCount is the case to be careful with, since it is deliberately not marked required. Today it receives DatabaseGeneratedOption.None in one statement and the column name "PositivePointCount" in another. Afterwards one chain sets both, and there is still no IsRequired, so its nullability keeps following its property type. NegativePointCount is handled the same way. The comment above them that contrasts them with PointCount remains true, because PointCount keeps its IsRequired call.

I leave ID where it is, after ToTable, instead of moving it up beside the key or starting a new chain for it. It is selected through Property only once, so there is nothing to save, and leaving it there also keeps the order in which properties are first configured: the twelve ruled ones in their present sequence, then ID, then the remaining column-only ones. I don't expect Entity Framework to depend on that order, but preserving it costs nothing and removes one question. DivisionMethodID has two calls on one line, and I keep that layout and put the column name on the line below.

The comment in the column section needs rewriting. It speaks of "these calls" as if every column were named there, which stops being true once twelve of the names live in the chains above. The new wording should say that names always match the properties, that a property with other rules is named in its own chain so its selector is resolved once, and that the explicit names still guard against a property rename. That also tells the next person where to name a column they add.

A test should pin the model, not the number of calls. Building a model with this map registered and reading back the store metadata would show whether table CalibrationPointProfiles still has each of the twelve columns under its current name, whether RangeUnit and Operator are still required with length 50, and whether the two signed counts keep the nullability their types give them. The likeliest slip here is a column name pasted onto the wrong chain, such as RangeHigh on RangeLow, and comparing names property by property would catch that. Since the constructor's signature does not change, the registration in Cal2Context needs no adjustment.

@@ -21,66 +21,67 @@
             // Properties
             this.Property(t => t.RangeLow)
                 .IsRequired()
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("RangeLow");
 
             this.Property(t => t.RangeHigh)
                 .IsRequired()
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("RangeHigh");
 
             // RangeUnit is capped at 50 characters, so the column is created with that length and
             // EF validation rejects a longer value when saving.
             this.Property(t => t.RangeUnit)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnName("RangeUnit");
 
             this.Property(t => t.PointCount)
                 .IsRequired()
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("PointCount");
 
             // Unlike PointCount, the positive and negative counts are not marked required, so
             // whether they may be null follows their property types rather than this map.
             this.Property(t => t.PositivePointCount)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("PositivePointCount");
             this.Property(t => t.NegativePointCount)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("NegativePointCount");
 
             this.Property(t => t.PointList)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("PointList");
 
             this.Property(t => t.CreateDate)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("CreateDate");
 
             this.Property(t => t.UpdateDate)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("UpdateDate");
 
             this.Property(t => t.Operator)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnName("Operator");
 
             this.Property(t => t.IndustryStandardTypeID)
                 .IsRequired()
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("IndustryStandardTypeID");
 
             this.Property(t => t.DivisionMethodID)
-                .IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("DivisionMethodID");
 
             // Table & Column Mappings
             this.ToTable("CalibrationPointProfiles");
-            // Each column name equals its property name, so these calls make the mapping explicit
-            // and keep the column name fixed if a property is renamed.
+            // Each column name equals its property name. Naming it explicitly keeps the column name
+            // fixed if a property is renamed. A property with other rules is named in its own chain
+            // above, so that its selector expression is built and resolved only once.
             this.Property(t => t.ID).HasColumnName("ID");
-            this.Property(t => t.RangeLow).HasColumnName("RangeLow");
-            this.Property(t => t.RangeHigh).HasColumnName("RangeHigh");
-            this.Property(t => t.RangeUnit).HasColumnName("RangeUnit");
-            this.Property(t => t.PointCount).HasColumnName("PointCount");
-            this.Property(t => t.PositivePointCount).HasColumnName("PositivePointCount");
-            this.Property(t => t.NegativePointCount).HasColumnName("NegativePointCount");
-            this.Property(t => t.PointList).HasColumnName("PointList");
-            this.Property(t => t.CreateDate).HasColumnName("CreateDate");
-            this.Property(t => t.UpdateDate).HasColumnName("UpdateDate");
-            this.Property(t => t.Operator).HasColumnName("Operator");
-            this.Property(t => t.IndustryStandardTypeID).HasColumnName("IndustryStandardTypeID");
-            this.Property(t => t.DivisionMethodID).HasColumnName("DivisionMethodID");
             // UUTTypeID and PointData get only a column name here, so their length, requiredness
             // and key generation follow EF conventions for their types.
             this.Property(t => t.UUTTypeID).HasColumnName("UUTTypeID");
